There is no dedicated key for opening the tree lookup of a cell being edited. Users working without the mouse need one: F4 and Alt+Down, as in a drop-down list, should open the lookup on the cell's current text without erasing that text first.

The control subscribes a KeyDown handler, CriterialLookupCellEditingControl_KeyDown, but its body is empty, so no key press leads to anything there. On the other side, the default branch that answers which keys the editing control wants returns false for every key not named in a case. A user who wants to open the lookup on purpose from the keyboard, with the present text as the starting point, therefore has no key for it except those that raise KeyPress, whose handler clears the cell's text before opening the lookup. F4 and Alt+Down are what Windows users already know from combo boxes, so I take those two.

Both sides have to agree. If only the KeyDown handler changes, Alt+Down is still declined in the default branch, and the grid probably takes it as a move to the next row before the control sees it. If only the default branch changes, the key arrives and nothing happens. I put the test for the two combinations in one small private method used by both places, so they cannot drift apart. The handler passes this.Text to PopupTreeView and does not clear it beforehand, so closing the lookup without a choice should leave the cell as it was.

With the value "Sales" in the cell, Alt+Down today gets false from the default branch and the empty handler does nothing; afterwards it gets true, and the handler opens the lookup with "Sales". F4 goes the same way. The comparison is against the full key data including modifiers, so Alt+F4 and Ctrl+F4 do not match and still get false, as does a plain Down arrow. I mark the event as handled before opening the lookup, because that call probably blocks until the window closes.

The answer for Return stays false, since its case is untouched. Tests should pin that F4 and Alt+Down are wanted by the control, that Down, Alt+F4 and Return are not, and that the text survives when the lookup is dismissed without a choice. Focus returning after the window closes should be checked by hand, to be sure the lookup does not open a second time.

@@ -277,8 +277,9 @@
                 case Keys.Return:
                     return false;
 
+                // The popup keys are handled in the KeyDown event of this control
                 default:
-                    return false;
+                    return IsPopupKey(keyData);
             }
         }
         public Cursor EditingPanelCursor
@@ -342,8 +343,23 @@
             }
         }
         #endregion
+        /// <summary>
+        /// To check whether the key opens the tree popup (F4 or Alt+Down)
+        /// </summary>
+        /// <param name="keyData">key with its modifiers</param>
+        /// <returns></returns>
+        private static bool IsPopupKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
         private void CriterialLookupCellEditingControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (IsPopupKey(e.KeyData))
+            {
+                e.Handled = true;
+                this.PopupTreeView(this.Text);
+            }
         }
 
         private void CriterialLookupCellEditingControl_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
